A checkbox placeholder only copes with being handed one checkbox profile after another. If its DataContext is cleared, the inner CheckBox stays tied to the previous profile, so it keeps showing that state and a click still changes a profile the control no longer represents. If it is given another kind of profile, or its visual content no longer holds a CheckBox, the assignment fails with a null reference. Without a checkbox profile the placeholder should show unchecked and leave the old profile alone, while still following another profile's position. With one, it should always end up with a working, bound CheckBox.

The DataContextChanged handler does two jobs. It moves the position subscription from the old profile to the new one, and it ties the inner CheckBox to the new profile's checked state. The first job looks at old and new values separately, so it copes with either being absent. The second sits entirely inside the newValue != null block and assumes that any XMLCommonProfile arriving there is a checkbox profile and that a CheckBox can be found in the Viewbox. Neither assumption is checked.

Clearing is the quiet failure. The inner CheckBox gets its DataContext as an explicit local value, and the IsChecked binding uses the CheckBox itself as its source. Setting the Viewbox's DataContext to null therefore does not flow down to it. The handler skips the whole block, and the CheckBox goes on holding the old profile with a live two-way binding.

Take a placeholder bound to a profile whose checked state is true, and then set its DataContext to null. Under the present lines the box still appears checked, and a click writes false into the profile that was just taken away. Under the new lines the binding is gone, IsChecked falls back to its default of false, and a click only changes the control. The old profile keeps its true.

The other kind of profile fails loudly. With an XMLCommonProfile that is not an XMLCheckBoxProfile, the position handler is already attached and innerCheckbox.DataContext is already set to the new value when profile.GetBindingIsCheckBoxChecked() is called on null. The exception comes out with the control half switched over. In the new lines the position subscription still happens, because that part only needs the common type, and the method returns before anything asks for a checked state. The CheckBox has been released from its former profile by then.

The third gap is the content. The present code handles a Viewbox child that is not a Border, but it takes that child as a CheckBox without asking whether the cast succeeded. With a null Child, or a Border that is empty or holds something else, innerCheckbox is null and the DataContext assignment throws. I supply a new CheckBox in that case and put it in the Border, then let the normal binding run. A checkbox placeholder without a CheckBox has no useful meaning, so filling the gap is better than returning silently and leaving a blank area. An existing CheckBox is still used as it is.

I considered simply dropping the explicit DataContext on the inner CheckBox and relying on inheritance. That would make null flow down by itself, but it changes how every ordinary binding resolves, and another kind of profile would then be evaluated against a path it probably does not have. An explicit release touches only the cases that go wrong today and leaves the normal path with the same DataContext, the same path and the same call to BindPropertyOwnSource.

Within the release, the order matters a little. I clear the IsChecked binding first and only then the local DataContext, so the binding never has to resolve against a missing or foreign object on the way out. I use ClearValue for the DataContext instead of assigning null, so the CheckBox goes back to inheriting from the Viewbox and keeps no local override. BindingOperations lives in System.Windows.Data, so that namespace has to be imported.

The release looks for the CheckBox both inside a Border and directly under the Viewbox, since the handler already allows for a bare one. It builds nothing: if there is no CheckBox, there is no binding to drop, and the content can wait until a checkbox profile arrives. It also returns quietly when the sender is not a Viewbox. Today a null DataContext is harmless for any sender, and I do not want the clearing path to start throwing where it did not before.

Other code creates this control with a plain new ControlCheckbox(), and that keeps working because no signature changes. Moving from one checkbox profile to another also skips the release, so there is no brief reset of IsChecked between the two. The comment about rewrapping needs correcting, since a child that is not a CheckBox is now replaced, and the description at the top should mention the release.

A test should bind a profile with a true state, clear the DataContext, and check that IsChecked is false and that toggling the box leaves the profile at true. It should then assign a checkbox profile again and see the binding work both ways. A second case should assign another kind of profile and expect no exception and a position subscription on it. A third should empty the Border, and separately the Viewbox, before assigning a checkbox profile, and expect a bound CheckBox inside a Border. These need an STA thread, as WPF controls do.

@@ -4,9 +4,12 @@
  * the Viewbox. An XMLCheckBoxProfile becomes the Viewbox's DataContext. The overridden
  * DataContextChanged handler moves the position subscription to the new profile, makes sure the
  * Border wrapper exists, and binds the inner CheckBox's IsChecked to the profile's checked state.
+ * When the new DataContext is not an XMLCheckBoxProfile, the handler releases the inner CheckBox
+ * from the previous profile instead, so it shows unchecked and no longer writes to that profile.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.Model.InputFormProfiles;
@@ -78,11 +81,38 @@
             return viewbox;
         }
 
+        /// <summary>
+        /// Detaches the inner CheckBox from the profile it was bound to, leaving it unchecked.
+        /// Nothing is created here: without a CheckBox there is no binding to drop.
+        /// </summary>
+        /// <param name="viewbox"></param>
+        private void ReleaseInnerCheckBox(Viewbox viewbox)
+        {
+            if (viewbox == null)
+                return;
+
+            // The CheckBox normally sits inside the Border, but it may also be the bare child.
+            var border = viewbox.Child as Border;
+            var checkbox = (border != null ? border.Child : viewbox.Child) as CheckBox;
+            if (checkbox == null)
+                return;
+
+            // The binding goes first, so that it is never resolved against a missing or
+            // different profile. IsChecked then falls back to its default, false.
+            BindingOperations.ClearBinding(checkbox, CheckBox.IsCheckedProperty);
+            checkbox.ClearValue(FrameworkElement.DataContextProperty);
+        }
+
         protected override void ControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var oldValue = e.OldValue as XMLCommonProfile;
             if (oldValue != null)
                 oldValue.Position.PropertyChanged -= PositionPropertyChanged;
+
+            // The inner CheckBox holds its profile as a local DataContext, so it does not follow
+            // the Viewbox by itself when the checkbox profile is taken away.
+            if (!(e.NewValue is XMLCheckBoxProfile))
+                ReleaseInnerCheckBox(sender as Viewbox);
 
             var newValue = e.NewValue as XMLCommonProfile;
             if (newValue != null)
@@ -90,9 +120,15 @@
                 newValue.Position.PropertyChanged -= PositionPropertyChanged;
                 newValue.Position.PropertyChanged += PositionPropertyChanged;
 
+                // Any other profile has a position to follow but no checked state to bind.
+                var profile = newValue as XMLCheckBoxProfile;
+                if (profile == null)
+                    return;
+
                 var viewbox = sender as Viewbox;
-                // If the Viewbox child has become a bare CheckBox, it is detached and rewrapped in
-                // a fresh white Border. That way the Border-then-CheckBox cast below finds it.
+                // If the Viewbox child is not a Border, a fresh white Border takes its place. A
+                // bare CheckBox is kept and rewrapped in it; any other child is dropped, and a new
+                // CheckBox is supplied below.
                 if (!(viewbox.Child is Border))
                 {
                     var checkbox = viewbox.Child as CheckBox;
@@ -108,12 +144,19 @@
 
                 var innerCheckbox = ((viewbox.Child as Border).Child as CheckBox);
                
-                var profile = newValue as XMLCheckBoxProfile;
+                // The Border may be empty or hold something else; the profile still needs a
+                // CheckBox to be shown in.
+                if (innerCheckbox == null)
+                {
+                    innerCheckbox = new CheckBox();
+                    (viewbox.Child as Border).Child = innerCheckbox;
+                }
+
                 // The inner CheckBox gets the profile explicitly, and the binding uses the
                 // CheckBox itself as its source. The path
                 // "DataContext.CheckBoxItemAttr.CheckBoxButton.IsCheckBoxChecked" therefore
                 // resolves two-way against this profile.
-                innerCheckbox.DataContext = newValue;
+                innerCheckbox.DataContext = profile;
                 const string DataContextName = "DataContext";
                 BindPropertyOwnSource(innerCheckbox, CheckBox.IsCheckedProperty, DataContextName + profile.GetBindingIsCheckBoxChecked());      
             }
